The heart tests can only place an enemy's damage zone exactly on the player. Because of that, nothing checks the other side of a hit: that an enemy which is not touching the player takes no heart and grants no immunity. Nothing checks either that a hit counts once the enemy actually reaches the player, or that an enemy which has moved away cannot hit again after immunity ends. The test helper should let a test place the enemy at a chosen offset from the player. New cases should pin down all three behaviours, including the bonus heart.

The shared helper `Biter` builds an "attackEnemie" object inside a `Host.Layout` callback and puts it at `s.Player.transform.position`. It gives the object a trigger `BoxCollider` and a `hitPlayer` component with a spawnable `hitEffect_v`. Every caller gets a damage zone that overlaps the player on the next physics step. The first heart test relies on that and so does the bonus-heart test in `J13HeartsRulesTest`, which calls it as `J13HeartsTest.Biter(s)`.

Both tests only assert what happens after a hit. The first one starts at one heart, heals to two, then lets a biter take a heart, checks `immuneDano_v`, waits out immunity with `RunSeconds(1.6f)` and lets the biter end the game. The bonus test checks that a hit removes `lifesPluss_v[0]` and drops the child count. Neither can say anything about a biter that is present but not in contact. The helper has no way to make one, so a test would have to rebuild the whole object itself. A `hitPlayer` that damaged the player whenever it existed, whatever its distance, would pass every current assertion.

I want a position option on the helper rather than a second helper or hand-built objects in each test. The layout code, the trigger collider and the `hitEffect_v` prefab should stay in one place. The natural shape is an offset from the player added to the position the helper already uses. With an offset of zero, the result is exactly the present object. I give the parameter a default of `default(Vector3)`. That keeps `Biter(s)` compiling and behaving the same in both classes, including the cross-class call in the bonus test.

The offset is relative, not absolute, because the tests do not know where the player stands. They only know `s.Player.transform.position`. Every existing line that moves the biter does it relative to the player. The first test writes `biter.transform.position = s.Player.transform.position` to bring it back on. A relative offset matches that habit, so a test can send the biter out with `s.Player.transform.position + OutOfReach` and bring it back the same way.

For "out of reach" I add a single public static readonly `Vector3` on `J13HeartsTest`, ten units along x. Both test classes can then name the same distance instead of repeating a magic vector. A `BoxCollider` added without changing its size is a unit cube, so at ten units it is far clear of anything the player scene is likely to carry. It is not so far that it leaves whatever bounds the scene might have.

The main new case runs in a plain `PlayerScene.Build()` with no prefs set. The bonus test's second scene sets only "mp" and notes that it starts at 6 lives, full. So an untouched scene gives six hearts, which leaves room for more than one hit without reaching game over. That matters because the first test shows that a hit at one heart turns the screen red and ends the game, which would cut the sequence short.

The sequence is as follows. Build, run 1.5 seconds as the other tests do, and confirm 6. Lay out the biter at `OutOfReach` and run three frames, the same step the existing tests use after a hit. The expected result is still 6 lives and `immuneDano_v` false. Today's helper cannot express this step at all. With the offset it reads directly. I also run a further second with the biter in place, so a hit that only lands late would still show.

Next the biter is moved onto the player. After three frames life should be 5 and immunity on. That matches the first test, where one hit took life from 2 to 1. Then I send the biter back out by the offset and run 1.6 seconds, the same wait the first test uses before it asserts `immuneDano_v` is false. Immunity should be over and life still 5.

This is the important edge. In the first test the biter stays on the player across the end of immunity, so the test cannot show that a biter no longer overlapping stops biting. Finally the biter comes back on and three frames later life is 4 with immunity on again. So a second contact after immunity counts as a fresh hit.

I want a second, smaller case for the near side of the option. A non-zero offset should not by itself mean "miss". A biter shifted a quarter unit along x still has its unit box spanning the player's position on that axis. It should take a heart exactly as the centred one does: 6 lives become 5 and immunity turns on. This guards the helper itself. If someone later reads the offset as an absolute position, or drops the addition, this case fails even when the out-of-reach case still passes.

The bonus-heart test also gains an out-of-reach step before its existing hit. The bonus heart is the first thing a hit consumes. So a stray biter that wrongly counted would show there first: `lifesPluss_v[0]` would go inactive, or the child count would drop before the real hit.

With "coracao", "child" and "resistencia" at 1, the test already asserts the bonus heart is shown after 1.5 seconds. The existing comment says the hit drops the child count to 0. I lay out a biter at `J13HeartsTest.OutOfReach` and run three frames. I then assert that immunity is off, the bonus heart is still active, and `mainData.getChildNum_f()` is still 1. After that the existing `J13HeartsTest.Biter(s)` call lands and the following assertions read as before. The far biter stays in the scene but ten units away, so it should not interfere with the hit or with the checks that follow it.

Two comments need mending. The helper's comment says the object is "laid out on the player" and "placed at the player's position". With an offset both are only true by default, so I reword them to say the offset shifts it and that zero overlaps on the next physics step. The file's header lists what the tests drive. It should also mention a biter out of reach taking nothing until it closes in, since that is now a case of its own.

I add nothing to `Heal`, and I leave the immunity step in the first test alone. That step deliberately puts the biter back on the player during immunity, which is a different question. Each new case ends with `NoErrors()` like the others.

@@ -1,7 +1,8 @@
 /*
  * Drives a built player scene through the Host to check hearts: healing with the R key against the
- * MP count, enemy hits taking hearts and granting a spell of immunity, a bonus heart absorbing a
- * hit, the first-play skills menu, and an immuneHit part that only sparks. Each test sets
+ * MP count, enemy hits taking hearts and granting a spell of immunity, a biter out of reach
+ * taking nothing until it closes in, a bonus heart absorbing a hit, the first-play skills menu,
+ * and an immuneHit part that only sparks. Each test sets
  * PlayerPrefs before building, advances time with RunFrames or RunSeconds, asserts on the player,
  * controller and game components, and ends with NoErrors.
  */
@@ -10,8 +11,12 @@
 
 public class J13HeartsTest : EngineTest
 {
-	// An enemy's damage zone laid out on the player.
-	public static GameObject Biter(PlayerScene s)
+	// An offset that puts a biter well clear of the player, so its trigger cannot reach it.
+	public static readonly Vector3 OutOfReach = new Vector3(10f, 0, 0);
+
+	// An enemy's damage zone laid out on the player, or shifted from it by offset so a test can
+	// place it out of reach and move it in later.
+	public static GameObject Biter(PlayerScene s, Vector3 offset = default(Vector3))
 	{
 		// g is assigned inside the Layout callback. Callers dereference the returned object, so it
 		// must already be set when Biter returns.
@@ -19,9 +24,9 @@
 		Host.Layout(() =>
 		{
 			g = new GameObject("attackEnemie");
-			// Placed at the player's position so its trigger overlaps the player on the next
-			// physics step.
-			g.transform.position = s.Player.transform.position;
+			// Placed at the player's position plus offset. With no offset its trigger overlaps the
+			// player on the next physics step.
+			g.transform.position = s.Player.transform.position + offset;
 			g.AddComponent<BoxCollider>().isTrigger = true;
 			hitPlayer h = g.AddComponent<hitPlayer>();
 			h.unicDirection_v = "";
@@ -84,6 +89,58 @@
 		Assert.Equal(0f, Time.timeScale);
 		NoErrors();
 	}
+
+	[Fact]
+	public void ABiterOutOfReachTakesNoHeartUntilItClosesIn()
+	{
+		PlayerScene s = PlayerScene.Build();
+		Host.RunSeconds(1.5f);
+		Assert.Equal(6, s.P.getLife_f());
+
+		// A biter well away from the player does nothing: no heart lost and no immunity, even
+		// after it has been there a while.
+		GameObject biter = Biter(s, OutOfReach);
+		Host.RunFrames(3);
+		Assert.Equal(6, s.P.getLife_f());
+		Assert.False(s.Pc.immuneDano_v);
+		Host.RunSeconds(1f);
+		Assert.Equal(6, s.P.getLife_f());
+		Assert.False(s.Pc.immuneDano_v);
+
+		// Once it reaches the player it takes one heart and the player turns immune.
+		biter.transform.position = s.Player.transform.position;
+		Host.RunFrames(3);
+		Assert.Equal(5, s.P.getLife_f());
+		Assert.True(s.Pc.immuneDano_v);
+
+		// Sent back out of reach, it cannot bite again when immunity wears off.
+		biter.transform.position = s.Player.transform.position + OutOfReach;
+		Host.RunSeconds(1.6f);
+		Assert.False(s.Pc.immuneDano_v);
+		Assert.Equal(5, s.P.getLife_f());
+
+		// Brought back on the player, it takes the next heart.
+		biter.transform.position = s.Player.transform.position;
+		Host.RunFrames(3);
+		Assert.Equal(4, s.P.getLife_f());
+		Assert.True(s.Pc.immuneDano_v);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ABiterShiftedSlightlyStillOverlapsAndBites()
+	{
+		PlayerScene s = PlayerScene.Build();
+		Host.RunSeconds(1.5f);
+		Assert.Equal(6, s.P.getLife_f());
+
+		// A quarter unit off centre the biter's box still covers the player's position.
+		Biter(s, new Vector3(0.25f, 0, 0));
+		Host.RunFrames(3);
+		Assert.Equal(5, s.P.getLife_f());
+		Assert.True(s.Pc.immuneDano_v);
+		NoErrors();
+	}
 }
 
 public class J13HeartsRulesTest : EngineTest
@@ -114,6 +171,12 @@
 		// With "coracao", "child" and "resistencia" at 1, a bonus heart is shown. The hit removes
 		// it, while life stays 1 and the child count drops to 0.
 		Assert.True(s.P.lifesPluss_v[0].activeSelf);
+		// A biter out of reach leaves the bonus heart and the child count alone.
+		J13HeartsTest.Biter(s, J13HeartsTest.OutOfReach);
+		Host.RunFrames(3);
+		Assert.False(s.Pc.immuneDano_v);
+		Assert.True(s.P.lifesPluss_v[0].activeSelf);
+		Assert.Equal(1, mainData.getChildNum_f());
 		J13HeartsTest.Biter(s);
 		Host.RunFrames(3);
 		Assert.True(s.Pc.immuneDano_v);
